Every active camera is cut down to 16:9, including ones that should keep their own rect, such as a camera drawing into a texture. Let a scene author mark cameras by layer to be left uncut. With nothing marked, all cameras must be cut as today.

UpdateResolution takes Camera.allCameras whole into arrCam, and the class summary says the component shrinks camera rects to hold 16:9. There is no way to opt out. That suits cameras that draw straight to the screen, but a camera that draws into a texture is also in that array while it is enabled, and its rect is relative to the texture. A margin worked out from Screen.width has no meaning there and would leave an unused band in the texture.

I want the choice to sit in the inspector beside m_objBackScissor. A list of camera references is the obvious alternative, but cameras usually belong to a scene and this component probably outlives scene loads, so such references would go stale. Skipping every camera that has a target texture would need no setting, yet it would change the result for existing scenes without asking and would not help a screen camera that must stay full size. A LayerMask names cameras by a property they already carry in any scene. I filter where arrCam is filled, so whatever goes through that array afterwards sees only the cameras to cut, and the wide and tall cases need no separate check.

Take a camera on layer 8. Today it is in arrCam whatever its layer. With the mask at its default 0, 0 & 256 is 0, so IsCuttable returns true and the camera is still in the array. With layer 8 ticked the mask is 256, 256 & 256 is not 0, and the camera is left out and keeps its rect. A camera on layer 0 gives bit 1, and 256 & 1 is 0, so it is still cut. Scenes saved before the field exists should get the initial value 0 and so behave as before.

If every camera is exempt, FindAll returns an empty array rather than null, which is safe to loop over. The black cameras over the margins are not affected by the mask, so an exempt camera that draws to the screen may still be covered there, depending on camera depth; that has to be checked per scene. The summary says every camera is kept at 16:9, which stops being true, so it needs rewording. A test should pin that a zero mask keeps all cameras in the cut, and that one ticked layer spares only the cameras on it.

@@ -2,11 +2,16 @@
 using static CommonFunc;
 
 /// <summary>
-/// Keeps every camera at 16:9 by shrinking camera rects and adding black cameras over the margins.
+/// Keeps cameras at 16:9 by shrinking camera rects and adding black cameras over the margins.
+/// Cameras on a layer ticked in m_maskUncut keep the rect they already have.
 /// </summary>
 public class CameraScissor : MonoBehaviour {
 
 	public GameObject m_objBackScissor;		// 검은 배경
+
+	// 자르지 않을 카메라의 레이어 (예: 텍스처에 그리는 카메라)
+	// 기본값은 아무 레이어도 없으므로 모든 카메라를 자른다
+	public LayerMask m_maskUncut = 0;
 
     public static CameraScissor self = null;
 
@@ -41,9 +46,16 @@
 			UpdateResolution();
 	}
 
+	// 잘라야 하는 카메라인지 레이어로 판단한다
+	bool IsCuttable(Camera cam){
+		int nLayerBit = 1 << cam.gameObject.layer;
+		return (m_maskUncut.value & nLayerBit) == 0;
+	}
+
 	void UpdateResolution(){
 		// 해상도 업데이트 후 비율 다시 맞추기
-		Camera[] arrCam = Camera.allCameras;
+		// m_maskUncut 에 속한 카메라는 제외한다
+		Camera[] arrCam = System.Array.FindAll(Camera.allCameras, IsCuttable);
 
 		// Comparing width/16 with height/9 tells which side exceeds 16:9.
 		float fScaleWidth	= (Screen.width	 / 16.0f);
